The evasive jump in AcaoMeninaFa is harder to maintain than it should be. The back and forward jumps are near copies of each other, the "pulotras" animation is switched from five separate spots, the collider is toggled by hand in three, and the logic that starts and finishes a jump sits inside nested conditions. A change to one spot can easily miss the others. Each part of the jump should be stated once and read straight through. Behaviour must stay exactly as it is: same odds, landing points, order of effects, return values and inspector fields.

The jump in this class is a small state machine: it starts by chance when the enemy is hit, moves toward a landing point, then finishes and gives control back. The steps are right, but they are spread out. To learn what a jump consists of, I have to gather pieces from HabilidadeFa, AtivarHabilidadeFa, PuloTras, PuloFrente, retrocederInimigo, reset and morrer. That scattering is the problem I want to solve, and I want to solve it without altering anything the player could see.

The clearest duplication is between PuloTras and PuloFrente. Both store a child transform in _pontoRecuoSkill, copy its position into pontoParaRetroceder, turn on the "pulotras" animation and set retrocedendo to true. They differ in only two ways: the child index, 1 against 2, and the final InverterRotacao call in the forward version. One method taking the child index covers the shared part, and the rotation can stay with the code that decides the direction.

The decision in AtivarHabilidadeFa has a similar shape. It calls PuloTras from two branches, one for when level 2 is off and one for when the weighted pick returns 1. The values offered to the pick are 1 and 2, which are also the child indexes used later, but nothing in the code says so. I name the two indexes and use those names both in the pick and in the jump, so the link becomes explicit.

I could pass the result of WeightedChoice straight through as the child index, which would be shorter still. I decide against it. Today any result other than 1 leads to the forward jump, because that branch is a plain else. Comparing against the back index and choosing the forward one otherwise keeps that exactly, whatever WeightedChoice does in an odd case such as rounding at the end of its range. Its implementation would have to be checked before relying on anything tighter.

The pick must also stay conditional. When _habilitarNivel2Skill is false, the present code never calls WeightedChoice, so it draws no random number there. Placing the call on the right of a && keeps that, since it is evaluated only when level 2 is on. An extra draw would probably shift later random results if the generator is shared, and that would be a change of behaviour hidden inside a cleanup.

As an example, take level 2 on with weights 30 and 10. Under the present lines a pick of 1 goes to PuloTras, which reads child 1, and a pick of 2 goes to PuloFrente, which reads child 2 and then inverts the rotation. Under the new lines a pick of 1 makes paraFrente false, so child 1 is read and no rotation happens; a pick of 2 makes it true, so child 2 is read and InverterRotacao runs last, after retrocedendo is set. The back jump is still chosen three times in four.

HabilidadeFa tests the same pair of flags twice, once to decide whether to roll and once to build the return value. After a jump starts, _UsandoSkill is true, so the closing expression can only be false, and that takes a comment to explain. I compute the availability once, return it when no jump starts, and return false plainly when one does. The chance roll still happens only when the skill is available, because || stops at the first true operand.

Checking the cases by value: with _UsandoSkill false, _HabilitarSkill true and a failed roll, the present code returns true and so does the new code. With a successful roll, both set the flags, disable the collider, start the jump and return false. With _HabilitarSkill already false, both skip the roll and return false. The assignments also keep their order, with levouAtaque and the two skill flags set before the collider goes off and AtivarHabilidadeFa is called.

In retrocederInimigo the whole jump lives inside an if, with the base call left in an else at the bottom. I turn that around, so the ordinary case delegates to the base and returns, and the jump reads at a single level of indentation. What happens on arrival moves into a method of its own, which sits beside the method that starts a jump. Someone adding a new effect to the jump then sees both ends together.

I keep the arrival comparison as <= 0.05f instead of inverting it into an early return. For ordinary numbers the two are equivalent, but if a position ever became NaN the inverted test would finish the jump where the present one does not. As an example, if _velocidadeRecuo is 0.1 and the target is 0.32 units away, successive calls leave about 0.22, 0.12 and 0.02 units, so the jump finishes on the third call both before and after.

The animation name and the collider lookup each get a tiny private method. A string constant would remove the repeated literal, but every caller would still spell out the full AtivarSkill call, and the boolean is the only part that varies. For the collider I keep the GetComponent lookup at the moment of use instead of storing the component, because storing it would raise questions about when it is first read, which have no place in this work.

It is tempting to have reset call the new finishing method, since both clear _UsandoSkill and turn the collider on. I leave them apart. Finishing a jump also sets retrocedendo to false, turns the animation off and calls LevarDano(false), and reset does none of that in its own lines after the base reset. Whether the base already does so would need checking, and adding those calls would go beyond tidying. For the same reason morrer only stops the animation, after base.morrer, as it does today.

For callers nothing moves. CenaFase adds this component with AddComponent, and HabilidadeTests looks for enemies that lack it, so the class keeps its name and its public methods keep their signatures. The serialized fields stay as they are, so values saved in scenes or prefabs still load. PuloTras and PuloFrente are private, so no other class can call them directly, but Unity can reach a private method by name through an animation event or Invoke. That is probably not done here, though a search of the animation clips for both names is worth doing before merging.

A test should pin the behaviour at the boundaries and not the new structure. With _ChaneUsarHabilidade at 100, a hit should presumably always start the jump, leaving the collider disabled until arrival and enabled afterwards. With level 2 off, the target should be the position child 1 had at the start, even if that child moves later. With level 2 on, the forward case should invert the rotation once and the back case not at all. A second call to HabilidadeFa after the jump ends should return false until reset restores the inspector value.

@@ -29,6 +29,13 @@
         private bool _UsandoSkill;
         private bool _podeUsarSkill;
 
+        /// <summary>
+        /// Indexes of the children that mark where each jump lands. AtivarHabilidadeFa picks
+        /// between these same two values.
+        /// </summary>
+        private const int FilhoPuloTras = 1;
+        private const int FilhoPuloFrente = 2;
+
         [Header("Configuração Apenas da Fã Menina")]
         [SerializeField]
         private bool _HabilitarSkill = true;
@@ -59,8 +66,8 @@
                 return;
 
             // Clears the jump animation before the chance roll, which may turn it on again through
-            // PuloTras or PuloFrente.
-            _animacoesInimigos.AtivarSkill(false, "pulotras");
+            // IniciarPulo.
+            AnimarPulo(false);
             HabilidadeFa();
             base.golpeado(tipo,dano);
 
@@ -85,85 +92,88 @@
         }
         public override bool HabilidadeFa()
         {
-            // Rolls with _ChaneUsarHabilidade against 100. Setting levouAtaque to true also makes
-            // golpeado ignore further hits.
-            if (!_UsandoSkill && _HabilitarSkill && QuametraRandom<int>.Chance(_ChaneUsarHabilidade,100))
+            bool disponivel = !_UsandoSkill && _HabilitarSkill;
+
+            // Rolls with _ChaneUsarHabilidade against 100, and only while the skill is available.
+            // When no jump starts, the result tells whether the skill can still be used.
+            if (!disponivel || !QuametraRandom<int>.Chance(_ChaneUsarHabilidade,100))
+                return disponivel;
+
+            // Setting levouAtaque to true also makes golpeado ignore further hits.
+            levouAtaque = true;
+            _UsandoSkill = true;
+            _HabilitarSkill = false;
+            AlternarColisor(false);
+            AtivarHabilidadeFa();
+            return false;
+        }
+
+        public override void AtivarHabilidadeFa()
+        {
+            // Without level 2 the jump always goes back and nothing is picked. With it the pick is
+            // weighted: with weights 10 and 10 both jumps are equally likely, and with 30 and 10
+            // the back jump is picked three times in four.
+            bool paraFrente = _habilitarNivel2Skill && QuametraRandom<int>.WeightedChoice(
+                new int[2] { FilhoPuloTras, FilhoPuloFrente },
+                new float[] { _ChaneUsarHabilidadeNivel1, _ChaneUsarHabilidadeNivel2 }) != FilhoPuloTras;
+
+            IniciarPulo(paraFrente ? FilhoPuloFrente : FilhoPuloTras);
+
+            // The forward jump plays the same animation as the back jump and also inverts the
+            // rotation.
+            if (paraFrente)
+                _animacoesInimigos.InverterRotacao();
+        }
+
+        private void IniciarPulo(int filho)
+        {
+            // The target position is read once, when the jump starts; if the child moves later, the
+            // jump does not follow it.
+            _pontoRecuoSkill = transform.GetChild(filho);
+            pontoParaRetroceder = _pontoRecuoSkill.position;
+            AnimarPulo(true);
+            retrocedendo = true;
+        }
+
+        private void TerminarPulo()
+        {
+            // Restores the animation, the damage state and the collider.
+            retrocedendo = false;
+            _UsandoSkill = false;
+            AnimarPulo(false);
+            _animacoesInimigos.LevarDano(false);
+            AlternarColisor(true);
+        }
+
+        private void AnimarPulo(bool ativo)
+        {
+            // Both jumps share the "pulotras" animation.
+            _animacoesInimigos.AtivarSkill(ativo, "pulotras");
+        }
+
+        private void AlternarColisor(bool ativo)
+        {
+            GetComponent<Collider2D>().enabled = ativo;
+        }
+
+        public override void retrocederInimigo()
+        {
+            if (!_UsandoSkill)
             {
-                levouAtaque = true;
-                _UsandoSkill = true;
-                _HabilitarSkill = false;
-                GetComponent<Collider2D>().enabled = false;
-                AtivarHabilidadeFa();
+                base.retrocederInimigo();
+                return;
             }
 
-            // Returns false right after the skill starts, since _UsandoSkill is now true;
-            // otherwise returns true only while the skill is still enabled.
-            return !_UsandoSkill && _HabilitarSkill;
-        }
-
-        public override void AtivarHabilidadeFa()
-        {
-            if (_habilitarNivel2Skill)
-            {
-                // Weighted pick between 1 and 2: with weights 10 and 10 both jumps are equally
-                // likely, and with 30 and 10 the back jump is picked three times in four.
-                int valor = QuametraRandom<int>.WeightedChoice(new int[2] {1,2},new float[] { _ChaneUsarHabilidadeNivel1,_ChaneUsarHabilidadeNivel2});
-                if (valor == 1)
-                    PuloTras();
-                else
-                    PuloFrente();
-            }
-            else
-                PuloTras();
-        }
-
-        private void PuloTras()
-        {
-            // The target position is read once, when the jump starts; if child 1 moves later, the
-            // jump does not follow it.
-            _pontoRecuoSkill = transform.GetChild(1);
-            pontoParaRetroceder = _pontoRecuoSkill.position;
-            _animacoesInimigos.AtivarSkill(true, "pulotras");
-            retrocedendo = true;
-        }
-
-        private void PuloFrente()
-        {
-            _pontoRecuoSkill = transform.GetChild(2);
-            pontoParaRetroceder = _pontoRecuoSkill.position;
-            _animacoesInimigos.AtivarSkill(true, "pulotras");
-            retrocedendo = true;
-            // The forward jump plays the same "pulotras" animation as the back jump and also
-            // inverts the rotation.
-            _animacoesInimigos.InverterRotacao();
-        }
-
-        public override void retrocederInimigo()
-        {
-            if (_UsandoSkill)
-            {
-                if (!retrocedendo)
-                    return;
-                
-                // Each call moves the enemy _velocidadeRecuo units; the step is not scaled by
-                // frame time.
-                transform.position = Vector3.MoveTowards(transform.position, pontoParaRetroceder, _velocidadeRecuo);
-
-                // Within 0.05 units the jump ends: the animation, the damage state and the
-                // collider are restored.
-                if (Vector3.Distance(transform.position, pontoParaRetroceder) <= 0.05f)
-                {
-                    retrocedendo = false;
-                    _UsandoSkill = false;
-                    _animacoesInimigos.AtivarSkill(false, "pulotras");
-                    _animacoesInimigos.LevarDano(false);
-                    GetComponent<Collider2D>().enabled = true;
-                }
-
-      
-            }
-            else
-                base.retrocederInimigo();
+            if (!retrocedendo)
+                return;
+
+            // Each call moves the enemy _velocidadeRecuo units; the step is not scaled by
+            // frame time.
+            transform.position = Vector3.MoveTowards(transform.position, pontoParaRetroceder, _velocidadeRecuo);
+
+            // Within 0.05 units the jump ends.
+            if (Vector3.Distance(transform.position, pontoParaRetroceder) <= 0.05f)
+                TerminarPulo();
         }
 
 
@@ -175,7 +185,7 @@
             base.reset(AtrasIdol);
             _UsandoSkill = false;
             _HabilitarSkill = _podeUsarSkill;
-            GetComponent<Collider2D>().enabled = true;
+            AlternarColisor(true);
         }
 
         protected override void morrer(TipoMorteEnum tipo)
@@ -183,7 +193,7 @@
 
             base.morrer(tipo);
             // Stops the jump animation in case death came during the jump.
-            _animacoesInimigos.AtivarSkill(false, "pulotras");
+            AnimarPulo(false);
         }
 
 
